The result dialog can only be closed by clicking its button or the window frame. Pressing Escape does nothing, and focus opens in the read-only text box, so Enter does nothing either. Both keys should dismiss the dialog, as users expect of a simple dialog.

The form sets neither `AcceptButton` nor `CancelButton`, so no key is routed to `closeButton`. The only handler is `CloseButton_Click`, which calls `Close()` and runs only on a real click. When the dialog opens, focus goes to the first control in tab order that can take it. `titleLabel` and `hintLabel` (TabIndex 0 and 1) cannot take focus, so it lands on `outputTextBox` (TabIndex 2). A multiline RichTextBox takes Return as an input key. So with the present lines, Escape after the dialog opens leaves it open. Enter goes to the read-only text box and probably has no effect there.

I will make `closeButton` both the cancel button and the accept button of the form. Escape then calls `PerformClick` on it and reaches the existing `CloseButton_Click`, so closing still goes through one path. I will not set a `DialogResult` on the button. The caller only builds the dialog, fills it and disposes it, and `Close()` already ends a modal loop. Adding a result value would change nothing the caller reads.

Setting `AcceptButton` alone does not help Enter, because the focused RichTextBox consumes Return first. I could renumber the TabIndex values so the button comes first, but that would change the Tab order. I also do not want to set `ActiveControl` inside `InitializeComponent`, because the handle does not exist yet at that point. Instead I will override `OnShown`, call the base, and then focus `closeButton`. The tab order stays as it is, and a user can still Tab into the text box to scroll or select text.

One edge case remains. If the user moves focus into `outputTextBox`, Enter goes back to the text box and does not close the dialog. Escape still closes it from there, because the cancel button is handled by the form. A test should check three things: Escape closes the dialog right after it opens; Enter closes it while the button has focus; and Escape still closes it after focus moves into the text box. Mouse clicks on the button behave exactly as before.

@@ -31,6 +31,14 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start on the close button so Enter dismisses the dialog instead of
+            // being swallowed by the read-only text box.
+            closeButton.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +99,8 @@
             //
             // ResultForm
             //
+            this.AcceptButton = this.closeButton;
+            this.CancelButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(340, 336);
